The buy handler on the booster shop card repeats the full chain down to the player's booster list twice in one loop header and condition. It also reaches the text localization singleton by its full path in four places across the card. This makes the "already owned" rule hard to read and easy to get wrong if the path ever changes. The ownership test should be one readable check and the localization lookups should be shorter, with no change to which boosters can be bought, which popups appear, or what text the card shows.

Today `OnBuyButtonClick` opens with a `for` loop. Its bound is `DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserBoosterList.Count`, and its body compares `m_Info.Index` against the same long chain indexed by `i`. On a match it shows the "Contents_Shop_UnableBuy" notice popup and returns, so the price check never runs. The logic is simple, but it is hidden: the reader has to parse the same five-step path twice, walks it again on every iteration, and the popup call sits two levels deep inside a loop. The real question is simply whether this booster is already owned. Separately, `DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText` is spelled out for the name label, the expire-day description and both arguments of the notice popup.

I want the ownership rule to read as what it is. I will pull the search into a private method, `IsAlreadyOwned`, that fetches the booster list once into a local and loops over it, returning true on the first matching `Index` and false otherwise. The handler then becomes a single `if (IsAlreadyOwned())` guarding the same popup and `return`. The existing comment about the return skipping the price check stays true and moves with the guard. The Korean marker comment stays above it.

I considered giving the method the index as a parameter. However, the type of `Index` is not shown, and the method only ever needs this card's own `m_Info`, so a parameterless method that reads `m_Info.Index` avoids guessing a type and keeps the call site shorter. I also considered a LINQ `Any` over the list. The file imports nothing for that, and a plain loop matches the style already here, so I keep the loop.

For localization, I will add a private read-only property, `TextLocalizer`, that returns `DontDestroySingleton<TextLocalizeManager>.instance`. The call sites then become `TextLocalizer.GetLocalizeText(...)`. A property rather than a helper that takes a string key is the better fit. The notice popup passes `TextKeyType.Popup_Title_Notice`, a different overload from the string keys, and a property keeps every overload available unchanged. I write it with an explicit getter body instead of expression-bodied syntax so it compiles under older Unity compilers. The property is private and resolves the singleton on every access, exactly as the inline expressions do now, so nothing is cached and the order of calls is the same.

Nothing public changes. `SetBooster_Item` keeps its name and parameter, so the booster scroll that calls it on each instantiated card behaves as before. `SetUiData` still assigns the same sprites and labels, and the formatted "Booster_Day" description still receives `m_Info.ExpireTime`. The price check callback, the buy-confirmation popup, and the `e_message_inside_game_booster_item_buy` message are untouched.

On edge cases: an empty booster list makes the present loop run zero times and fall through to the price check. The new method returns false for an empty list, so the result is identical. Duplicate entries with the same `Index` still produce a single popup, because both versions stop at the first match. Reading the list once per click instead of once per iteration cannot change the outcome, because nothing inside the loop modifies it.

Consider a concrete case. The player's list holds boosters with `Index` 3 and 7, and the card's `m_Info.Index` is 7. The current loop checks 3, then 7, shows the unable-to-buy notice and returns. `IsAlreadyOwned` returns true on the second element and the guard does the same. If the card's `Index` is 5, the current loop finishes without a match and calls `PriceBuyCheckPopup`. The new method returns false and the same call follows. A test should pin down exactly these three situations: an owned index yields the notice and no price check, an unowned index reaches the price check, and an empty list reaches the price check.

@@ -10,6 +10,11 @@
 public class Booster_Item : Money_Item
 {
     private table_BoosterShop_Info m_Info;
+
+    private TextLocalizeManager TextLocalizer
+    {
+        get { return DontDestroySingleton<TextLocalizeManager>.instance; }
+    }
 
 	//Init
     public void SetBooster_Item(table_BoosterShop_Info p_Info)
@@ -24,28 +29,25 @@
         m_Item_CardBGSprite.spriteName = m_Info.CardBottomImage;
         m_Item_MainSprite.spriteName = m_Info.IconImage;
         m_Item_MoneySprite.spriteName = GallgUtility.GetUIPriceTypeStr(m_Info.BuyType);
-        m_Item_Name_Label.text = DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(m_Info.NameTextKey);
+        m_Item_Name_Label.text = TextLocalizer.GetLocalizeText(m_Info.NameTextKey);
         // The table's ExpireTime is formatted into the localized "Booster_Day" text.
-        m_Item_DescriptionLabel.text = string.Format(DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText("Booster_Day"), m_Info.ExpireTime);
+        m_Item_DescriptionLabel.text = string.Format(TextLocalizer.GetLocalizeText("Booster_Day"), m_Info.ExpireTime);
         m_Item_PriceLabel.text = m_Info.Price.ToString();
     }
     public override void OnBuyButtonClick()
     {
         //이미 구매한 상태
-        for(int i = 0; i < DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserBoosterList.Count; ++i)
+        // A booster whose Index is already in the player's list cannot be bought again. The
+        // return skips the price check altogether.
+        if (IsAlreadyOwned())
         {
-            // A booster whose Index is already in the player's list cannot be bought again. The
-            // return skips the price check altogether.
-            if(m_Info.Index == DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserBoosterList[i].Index)
-            {
-                NormalSingleton<UIPopupInfo>.instance.SetPopupInfo(
-                    UIPopupInfo.PopupInfoType.Button1,
-                    DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(TextKeyType.Popup_Title_Notice),
-                    DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText("Contents_Shop_UnableBuy")
-                    );
+            NormalSingleton<UIPopupInfo>.instance.SetPopupInfo(
+                UIPopupInfo.PopupInfoType.Button1,
+                TextLocalizer.GetLocalizeText(TextKeyType.Popup_Title_Notice),
+                TextLocalizer.GetLocalizeText("Contents_Shop_UnableBuy")
+                );
 
-                return;
-            }
+            return;
         }
 
         // The price check is given a callback that closes the planet shop popup.
@@ -63,4 +65,16 @@
                 );
         }
     }
+
+    // True when this card's booster Index is already in the player's booster list.
+    private bool IsAlreadyOwned()
+    {
+        var _BoosterList = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserBoosterList;
+        for (int i = 0; i < _BoosterList.Count; ++i)
+        {
+            if (m_Info.Index == _BoosterList[i].Index)
+                return true;
+        }
+        return false;
+    }
 }
